The subwoofer output editor lets the high-pass frequency be set above the low-pass frequency. Neither the frequency sliders nor dragging the filter points on the EQ panel stop it. The result is a crossed pair that passes almost nothing, and it is easy to reach by accident with a single drag.

By default, the high-pass should stop at the low-pass frequency and the low-pass should stop at the high-pass frequency, on both the sliders and the panel. The control and the module should always agree on where each filter ended up. A pair that is already crossed when loaded must still be fixable from the UI. Hosts that need the old free behaviour should be able to switch the limit off.

Today the two frequency paths write whatever they receive. In `FilterValueChanged`, the branch for `lmSliderHPFFreq` stores the slider's new index straight into `_output.hpfFreq`, and the branch for `lmSliderLPFFreq` stores it into `_output.lpfFreq`. In `FilterChanged`, a dragged high-pass point's `point.EQ.freqIndex` goes into `hpfFreq`. A low-pass point has `lpfIndexOffset` subtracted before it goes into `lpfFreq`. Nothing compares the two filters, so a high-pass above the low-pass is accepted from either side.

Before I can limit anything I need one scale on which both filters can be compared. The existing `FilterChanged` code already defines it. A high-pass index is used unchanged as the point's `freqIndex`, while a low-pass point's `freqIndex` is `lpfFreq + lpfIndexOffset`; the existing comment gives offset 10 and point index 25 turning into `lpfFreq` 15. So the high-pass sits at `hpfFreq` and the low-pass at `lpfFreq + lpfIndexOffset` on a common scale. The pair is crossed when the first is strictly greater than the second. Equal positions stay allowed, because both filters at one frequency is a legitimate, if narrow, setting.

The limit then reads naturally. A high-pass value is cut down to at most `lpfFreq + lpfIndexOffset`. A low-pass value is raised to at least `hpfFreq - lpfIndexOffset`. I considered moving the other filter along, pushing the low-pass up when the high-pass runs into it. That changes a setting the user did not touch, and it could push the low-pass off the end of its own table. Clamping only the filter being moved keeps every change local to what the user grabbed.

The table bounds matter because I do not want to depend on the length of `OUTPUT_HPFFreqs` or `OUTPUT_LPFFreqs`. The rule that keeps every clamped value inside its table is to apply the limit only while the pair is not already crossed. If the pair is in order before a high-pass move, then `lpfFreq + lpfIndexOffset` is at least the old `hpfFreq`. The old `hpfFreq` was a valid index, so the cap is non-negative. It is also below the requested value whenever it applies, so it lies inside the high-pass table. The mirror argument holds for the low-pass. If `hpfFreq <= lpfFreq + lpfIndexOffset`, then `hpfFreq - lpfIndexOffset <= lpfFreq`, which is a valid low-pass index, and the floor is only used when it is above the requested value. So no bound checks against the tables are needed.

That same rule also settles data that is already crossed. `InitUIFormData` copies whatever the module holds into the controls, and it must keep writing nothing back. A loaded pair such as `hpfFreq` 30 with `lpfFreq` 15 and offset 10 sits at 30 against 25. If I clamped against that state, the first small move of the low-pass would jump it to 20, and a high-pass move would snap down to 25. Instead the limit stays off while the pair is crossed, so the user can move either filter back into order. From then on the limit holds.

Worked through with offset 10, `lpfFreq` 15 (position 25) and `hpfFreq` 20: dragging the high-pass slider to 30 currently stores 30 and leaves the pair crossed. With the limit, 30 becomes 25 and the slider is pulled back to 25. Moving the low-pass slider to 5 (position 15) currently stores 5. With the limit, the floor is 20 - 10 = 10, so `lpfFreq` becomes 10 and the slider shows 10. Moving the high-pass to 22 is below the cap of 25 and passes unchanged.

When the slider's value is clamped, the slider itself has to be moved back, or it would show an index the module does not hold. Setting `currIndex` from inside the slider's own change handler risks re-entering `FilterValueChanged`. `InitUIFormData` already detaches the handlers before assigning `currIndex`, which suggests that assignment probably raises the value-changed event. So I set the slider through a small helper that does the same detach, assign and reattach. The module is then written once with the clamped value, and the panel refresh that follows draws the point where the module holds it.

The panel path needs one extra step. In `FilterChanged`, assigning the slider's `currIndex` with handlers attached probably runs `FilterValueChanged`, which refreshes the panel. That only happens if the index actually changes. If the high-pass already sits on the cap and the user keeps dragging its point past the low-pass, the clamped value equals the slider's current index. Then nothing fires and the point would stay where the mouse left it. So whenever the dragged position was pulled back, `FilterChanged` refreshes the panel itself, recomputing the filter points from the module and redrawing. Because `FilterChanged` may run mid-drag, that refresh probably snaps the point back while the mouse is still down. That is the visible behaviour I want.

The refresh code in `FilterValueChanged`, the null check on `_EQPanel` followed by `UpdateFilterPoint` and `UpdateDisplay`, moves into a shared helper. Both paths then refresh the same way, and its comments move with it. Behaviour there is unchanged. Without a bound panel only the module is updated, exactly as before.

The limit is on by default, since a crossed pair is almost never intended. Some host might still want the free behaviour, so a public boolean property switches it off. It has a `DefaultValue(true)` attribute in the same style as `cornerWidth`, so the designer does not serialize the default. The settings form that hosts this control never touches the property, so it gets the limit without any change. Its calls to `BindingOutputBase`, `InitUIFormData`, `BindingEQPanel`, `FilterChanged`, `activeFilterIndex` and `cornerWidth` keep their signatures and results. When the property is false, the two limiting helpers return their input untouched, so both paths behave exactly as today.

Some things deliberately stay the same. Type changes from the combo boxes and the Q sliders are not limited: neither moves a corner frequency, and the comparison is purely about frequency positions. The Q sliders still do not change the active filter. The `Focused` marking on the frequency sliders and the focus handling in `lmSliderFilter_GotFocus` are untouched. `InitUIFormData` still writes nothing, even for crossed data. One edge case needs a cast: `lpfIndexOffset` arithmetic produces an int, so the limits are computed as int and cast back to short. Given the bounds argument above, they always fit.

The header comment and the class summary describe the value flow, so both get a sentence about the limit and the shared index scale. Otherwise they would suggest that any change flows through unmodified.

A test should pin down several things. A high-pass slider move past the low-pass position lands on exactly that position. A low-pass move below the high-pass lands on `hpfFreq - lpfIndexOffset`. Equal positions are accepted. With data loaded crossed, both sliders move freely until the pair is back in order. A panel drag of a high-pass point past the low-pass stores the capped index and leaves the point redrawn at it, even when the slider does not move. With the property set to false, 30 is stored for the first example above, just as today.

@@ -5,6 +5,8 @@
  * back. Later user changes flow through FilterValueChanged into the bound output and, if a panel
  * is bound, refresh its filter points and display. Focusing a frequency slider selects its filter
  * on the panel, and FilterChanged carries a panel drag back into the module and the slider.
+ * While keepFilterOrder is on, neither path lets the high-pass frequency pass the low-pass one;
+ * both are compared on one index scale where a low-pass index counts as lpfFreq + lpfIndexOffset.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
     /// 超低音输出的高通和低通：各有类型、频率（OUTPUT_HPFFreqs / OUTPUT_LPFFreqs 的索引）和 Q（OUTPUT_FQs 的索引）。
     /// 控件改动写入输出模块并刷新 EQPanel 的滤波器点；EQPanel 上拖动滤波器点时由 FilterChanged 移动滑块。
     /// 滤波器索引：0 为高通，1 为低通（与 FilterPoints 的顺序一致）。
+    /// 开启 keepFilterOrder 时（默认开启），高通频率不能越过低通频率：越过的滑块或滤波器点停在另一个滤波器的频率上。
     /// </summary>
     public class lmOutput2 : UserControl
     {
@@ -40,6 +43,11 @@
         /// constructor body, so 130 is already in place.
         /// </summary>
         private int _cornerWidth = 130;
+        /// <summary>
+        /// When true, slider moves and panel drags stop the high-pass at the low-pass frequency
+        /// and the low-pass at the high-pass frequency.
+        /// </summary>
+        private bool _keepFilterOrder = true;
 
         private lmPanelWithLabel panelHPF, panelLPF;
         private Label labelHPFType, labelHPFFreq, labelHPFQ, labelLPFType, labelLPFFreq, labelLPFQ;
@@ -161,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// 高通不能越过低通：开启时越过的滑块或 EQPanel 上的滤波器点停在另一个滤波器的频率上
+        /// </summary>
+        [DefaultValue(true)]
+        public bool keepFilterOrder
+        {
+            get { return _keepFilterOrder; }
+            set
+            {
+                // Only later changes are limited; a pair that is already crossed is left as it
+                // is until the user moves it.
+                _keepFilterOrder = value;
+            }
+        }
+
         private void RegisterChangedHandler()
         {
             cmbHPFType.SelectedIndexChanged += new EventHandler(FilterValueChanged);
@@ -221,6 +244,67 @@
             get { return _activeFilterIndex; }
         }
 
+        /// <summary>
+        /// True when the high-pass sits above the low-pass on the shared index scale, where a
+        /// low-pass index counts as lpfFreq + lpfIndexOffset. Equal positions are not crossed.
+        /// </summary>
+        private bool FiltersCrossed()
+        {
+            return _output.hpfFreq > _output.lpfFreq + _output.lpfIndexOffset;
+        }
+
+        /// <summary>
+        /// 高通频率最多到低通的位置
+        /// </summary>
+        private short LimitHPFFreq(short value)
+        {
+            // A pair that is already crossed (for example loaded that way) is left free, so
+            // either filter can be moved back into order. While in order, the cap is at least the
+            // current hpfFreq and therefore a valid high-pass index.
+            if (!_keepFilterOrder || FiltersCrossed())
+            {
+                return value;
+            }
+            int highest = _output.lpfFreq + _output.lpfIndexOffset;
+            return (value > highest) ? (short)highest : value;
+        }
+
+        /// <summary>
+        /// 低通频率最低到高通的位置
+        /// </summary>
+        private short LimitLPFFreq(short value)
+        {
+            // While in order, the floor is at most the current lpfFreq and therefore a valid
+            // low-pass index.
+            if (!_keepFilterOrder || FiltersCrossed())
+            {
+                return value;
+            }
+            int lowest = _output.hpfFreq - _output.lpfIndexOffset;
+            return (value < lowest) ? (short)lowest : value;
+        }
+
+        /// <summary>
+        /// Moves a slider back to a limited index without running FilterValueChanged again.
+        /// </summary>
+        private void SetSliderIndex(lmSliderFreq slider, short index)
+        {
+            RemoveChangedHandler();
+            slider.currIndex = index;
+            RegisterChangedHandler();
+        }
+
+        private void RefreshEQPanel()
+        {
+            // The panel is optional; without one, only the module is updated.
+            if (_EQPanel != null)
+            {
+                // Filter points are recomputed from the module before the display is redrawn.
+                _EQPanel.UpdateFilterPoint();
+                _EQPanel.UpdateDisplay();
+            }
+        }
+
         #endregion
 
         #region handler
@@ -246,7 +330,13 @@
                     // Frequency sliders are marked focused when they change; the Q sliders are
                     // not.
                     lmSliderHPFFreq.Focused = true;
-                    _output.hpfFreq = value;
+                    short limited = LimitHPFFreq(value);
+                    if (limited != value)
+                    {
+                        // The slider went past the low-pass; pull it back to what the module holds.
+                        SetSliderIndex(lmSliderHPFFreq, limited);
+                    }
+                    _output.hpfFreq = limited;
                 }
                 else if (sender == lmSliderHPFQ)
                 {
@@ -255,7 +345,12 @@
                 else if (sender == lmSliderLPFFreq)
                 {
                     lmSliderLPFFreq.Focused = true;
-                    _output.lpfFreq = value;
+                    short limited = LimitLPFFreq(value);
+                    if (limited != value)
+                    {
+                        SetSliderIndex(lmSliderLPFFreq, limited);
+                    }
+                    _output.lpfFreq = limited;
                 }
                 else if (sender == lmSliderLPFQ)
                 {
@@ -263,13 +358,7 @@
                 }
             }
 
-            // The panel is optional; without one, only the module is updated.
-            if (_EQPanel != null)
-            {
-                // Filter points are recomputed from the module before the display is redrawn.
-                _EQPanel.UpdateFilterPoint();
-                _EQPanel.UpdateDisplay();
-            }
+            RefreshEQPanel();
         }
 
         private void lmSliderFilter_GotFocus(object sender, EventArgs e)
@@ -290,10 +379,14 @@
         {
             // The event args must be FilterChangedEventArgs.
             lmFPoint point = (e as FilterChangedEventArgs)._fPoint;
+            bool pulledBack;
             // Any point whose type is not Highpass is taken as the low-pass filter.
             if (point.fType == lmFPointType.Highpass)
             {
-                _output.hpfFreq = point.EQ.freqIndex;
+                short wanted = (short)point.EQ.freqIndex;
+                short limited = LimitHPFFreq(wanted);
+                pulledBack = (limited != wanted);
+                _output.hpfFreq = limited;
                 lmSliderHPFFreq.currIndex = _output.hpfFreq;
                 lmSliderHPFFreq.Focused = true;
             }
@@ -301,9 +394,19 @@
             {
                 // The point's index is shifted by lpfIndexOffset to land in the low-pass table;
                 // with an offset of 10, point index 25 gives lpfFreq 15.
-                _output.lpfFreq = (short)(point.EQ.freqIndex - _output.lpfIndexOffset);
+                short wanted = (short)(point.EQ.freqIndex - _output.lpfIndexOffset);
+                short limited = LimitLPFFreq(wanted);
+                pulledBack = (limited != wanted);
+                _output.lpfFreq = limited;
                 lmSliderLPFFreq.currIndex = _output.lpfFreq;
                 lmSliderLPFFreq.Focused = true;
+            }
+
+            if (pulledBack)
+            {
+                // The point was dragged past the other filter. The slider may already sit at the
+                // limit and raise no change, so the point is moved back here.
+                RefreshEQPanel();
             }
         }
 
